MaterialSetProperty can write values into named shader properties, but it has no way to turn a shader keyword on or off. Shader features that sit behind a keyword, such as emission or a normal map, therefore need a separate script. We want to name a keyword in the Inspector or from code and switch it with a true/false value, so that a UI toggle can drive it directly. It should act on the same material as the other setters, with a static form too. An unset keyword name must do nothing, and existing components must behave as before.

The component covers a buffer, a color, a texture, a float, an int and a vector, and every one of these is a value stored under a property name. A shader keyword is something else: it selects which variant of the shader runs, and no stored value does that on its own. The names configured under the serialized fields end at `_sVectorProperty`, so there is nowhere to put a keyword and nothing that would act on one.

The existing setters cannot be bent to the purpose. The comment at the top says that a static overload does nothing when the name is empty, the material is null or the shader lacks the property. Suppose someone types `_EMISSION` as the int property name and sends 1. If the shader declares that word only as a keyword, it has no property called that, so the call is dropped silently. Even where a shader has a float that mirrors a keyword, writing that float from a script changes the number and leaves the variant alone.

So I add a keyword name of its own and a `SetKeyword` pair beside the other setters. The instance method takes a bool, which lets a UI toggle's event feed it directly. It hands `MaterialIntern`, the value and `_sKeyword` to the static method, which calls `EnableKeyword` or `DisableKeyword`. With the keyword set to `_EMISSION`, passing true enables it on the material and passing false disables it. With the keyword left empty, both calls return before touching any keyword.

The one deliberate difference from the other static methods is the guard. Checking `HasProperty` would be wrong here, because a keyword is normally not a property and the check would reject nearly every valid name. The new method only tests for an empty name and a null material. A misspelled keyword is then recorded on the material without any visible effect, which is harmless but also silent. The heading comment describes the property check as common to all the static overloads, so it needs a sentence for this exception.

I considered letting `SetInt` or `SetFloat` switch a keyword as a side effect, with zero meaning off. That would give an existing call a second meaning and would tie the keyword to a property name it need not share. I also thought of separate enable and disable methods without an argument, but a toggle would then need extra logic to pick one. A single bool covers both directions, and a listener that wants a fixed state can still pass a constant.

The name gets a public `Keyword` property with a setter and getter, in the same shape as `VectorProperty`. Changing it does not move any state: if `_EMISSION` is on and the name becomes `_NORMALMAP`, the first keyword stays on until somebody switches it off under its own name. Clearing the old one automatically would touch a keyword that another script may have enabled, so I leave that alone and say so in the comment. The comment about names without defaults also has to include the new setter, since the keyword starts empty as well.

For existing scenes and prefabs the new serialized string simply arrives empty, and nothing calls the new method until someone wires it up. No serialized field changes its name; that matters because a test in the program looks up `_material` on this component by its string name. One limit lies outside this code: variants declared with `shader_feature` are stripped from a build when no included material uses them, so a keyword switched only at runtime can work in the editor and do nothing in a player. That belongs in the method's comment, because it is the likeliest surprise.

A test should set `Keyword`, call `SetKeyword` with true and then false, and read `IsKeywordEnabled` on the material after each. It should also pin down that an empty or null name leaves the material's keywords unchanged, that the static form tolerates a null material, and that renaming the keyword leaves the earlier one enabled. A keyword with no property of the same name is the important case, since it would catch anyone adding the property check later for the sake of uniformity.

@@ -3,7 +3,8 @@
  * Inspector, or one created from a prefab through MaterialHelper.Instantiate the first time any
  * setter runs. Each instance setter gets the material through MaterialIntern and passes it, with
  * the configured property name, to the matching static overload. That overload does nothing when
- * the name is empty, the material is null or the shader lacks the property. A material created
+ * the name is empty, the material is null or the shader lacks the property. SetKeyword switches a
+ * shader keyword instead of writing a value, so it skips the property check. A material created
  * here is owned by this component and destroyed in OnDestroy or DestroyMaterial, and events
  * announce both its creation and its destruction.
  */
@@ -31,8 +32,8 @@
         private TCore.TUtilities.TTypes.TUnityEvents.MaterialArgumentEvent _onMaterialDestroyed;
 
         /// <summary>
-        /// Only the color and texture names have defaults, so SetBuffer, SetFloat, SetInt and
-        /// SetVector do nothing until a name is set here or through the matching property.
+        /// Only the color and texture names have defaults, so SetBuffer, SetFloat, SetInt, SetVector
+        /// and SetKeyword do nothing until a name is set here or through the matching property.
         /// </summary>
         [Header("Property names")]
         [SerializeField]
@@ -47,6 +48,9 @@
         private string _sIntProperty;
         [SerializeField]
         private string _sVectorProperty;
+        [Header("Keyword")]
+        [SerializeField]
+        private string _sKeyword;
 
         /// <summary>
         /// Set only when MaterialIntern creates the material; it guards DestroyMaterial so that a
@@ -151,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Shader keyword switched by SetKeyword. Changing the name does not switch off a keyword
+        /// that was enabled under the old name.
+        /// </summary>
+        public string Keyword
+        {
+            set
+            {
+                _sKeyword = value;
+            }
+            get
+            {
+                return _sKeyword;
+            }
+        }
+
         private void OnDestroy()
         {
             DestroyMaterial();
@@ -290,5 +310,31 @@
             }
             material.SetTextureScale(propertyName, value);
         }
+
+        /// <summary>
+        /// Enables or disables the keyword on the material. Variants declared with shader_feature
+        /// are stripped from builds when no included material uses them, so a keyword that is only
+        /// switched at runtime should be declared with multi_compile.
+        /// </summary>
+        public void SetKeyword(bool value)
+        {
+            SetKeyword(MaterialIntern, value, _sKeyword);
+        }
+        public static void SetKeyword(Material material, bool value, string keyword)
+        {
+            // No HasProperty check: a keyword is usually not a shader property.
+            if (string.IsNullOrEmpty(keyword) || material == null)
+            {
+                return;
+            }
+            if (value)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+        }
     }
 }
